Item records currently accept negative weight, cube, master and case quantities, and negative slotting and restock quantities. Such values silently corrupt cart volume, pick quantities and replenishment. Validating an item should reject them with a readable message, while zero and an unset case quantity remain acceptable.

ItemWeight, ItemCube, MasterQuantity, CaseQuantity and the five slotting quantities are bare auto-properties, so any value that parses as a number passes validation. None of them has a sensible negative meaning: they are physical measures, pack sizes or stock levels. The sign matters further on, because batching sums order quantity times ItemCube and completing a pick multiplies the order quantity by CaseQuantity.Value. Take an ItemCube of -0.5: an order line of 4 then contributes -2 to the cart's volume, making the cart look emptier than it is. A CaseQuantity of -12 turns an order line of 3 into -36 eaches.

I want the rule on the model, since the bad number is wrong wherever it is entered. Clamping in property setters would be the other way to do it here, but that would quietly turn a typo into zero and could alter values as they are loaded. A Range annotation leaves the stored value alone and reports the offending field. The stock range message would print the enormous upper bound, so I give each one a short text; ItemCube at -0.5 then yields "The field ItemCube must be zero or greater."

Zero has to stay valid, because it is what a newly created item holds in all the non-nullable fields. Range also treats null as valid, so an item without a CaseQuantity still passes. For the two decimals I use the double overload, which converts the value before comparing; any loss of precision there cannot change the sign. The property types stay as they are.

Tests should pin -1, 0 and a positive value for each quantity, a small negative fraction for weight and cube, and null for CaseQuantity. One thing still has to be checked: if the data layer validates entities on save, existing rows with negative values will probably be refused at their next update, so saved items deserve a look first, including for any use of -1 as a marker.

@@ -18,12 +18,18 @@
         [Display(Name = "Description")]
         public string ItemDescription { get; set; }
 
+        [Range(0, double.MaxValue,
+            ErrorMessage = "The field {0} must be zero or greater.")]
         public decimal ItemWeight { get; set; }
 
+        [Range(0, double.MaxValue,
+            ErrorMessage = "The field {0} must be zero or greater.")]
         public decimal ItemCube { get; set; }
 
         public string ImageUrl { get; set; }
 
+        [Range(0, int.MaxValue,
+            ErrorMessage = "The field {0} must be zero or greater.")]
         public int MasterQuantity { get; set; }
 
         public string Department { get; set; }
@@ -34,6 +40,8 @@
 
         public decimal UnitCost { get; set; }
 
+        [Range(0, int.MaxValue,
+            ErrorMessage = "The field {0} must be zero or greater.")]
         public int? CaseQuantity { get; set; }
 
         public int? BackOrderedQuantity { get; set; }
@@ -52,14 +60,24 @@
 
         public bool PreventLandingOnNonemptyLocation { get; set; }
 
+        [Range(0, int.MaxValue,
+            ErrorMessage = "The field {0} must be zero or greater.")]
         public int MinSlotQuantity { get; set; }
 
+        [Range(0, int.MaxValue,
+            ErrorMessage = "The field {0} must be zero or greater.")]
         public int RestockQuantity { get; set; }
 
+        [Range(0, int.MaxValue,
+            ErrorMessage = "The field {0} must be zero or greater.")]
         public int MinSlotQuantityM { get; set; }
 
+        [Range(0, int.MaxValue,
+            ErrorMessage = "The field {0} must be zero or greater.")]
         public int RestockQuantityM { get; set; }
 
+        [Range(0, int.MaxValue,
+            ErrorMessage = "The field {0} must be zero or greater.")]
         public int MaxQuantityToSlot { get; set; }
 
         public DateTime CreateDateTime { get; set; }
